The slot duration choice in the LE Tx Power Stability config can only be changed by indexing into a raw array, while packet types can be selected by name. Code that wants 1 µs alone must also remember to switch 2 µs off.

Let callers select a single slot duration, add or clear one, and ask whether a given one, or any, is selected. A slot duration array that is missing or too short should not break the instrument commands or the XML report: a missing one means the 2 µs default, and absent entries count as not selected. Defaults, command order and report elements stay unchanged.

The config keeps its slot durations as a bool array indexed by LESlotDuration, and that array is the only handle a caller gets. Initialise shows the contrast well: the packet type default is set with one call to SetPacketType, and directly below it the slot duration default takes two indexed assignments, one to switch 2 µs on and one to switch 1 µs off. Anyone outside the class who wants a single duration has to write the same pair and get both halves right.

The second half is the easy one to forget. Starting from the defaults, 2 µs is true and 1 µs is false. If a caller sets only the 1 µs entry to true, both entries are true, and InstrumentSetCommands passes true for each of them to LESlotDurationCmd. Nothing in the class says whether the caller meant both or just one, because an array write cannot express that difference.

The same array is also handled unevenly inside the class. The command path calls CreateSlotDuration before it indexes, so a null array turns into the default selection there. WriteXml reads the field directly, and its own comment admits that it throws if the array does not exist. The SlotDuration setter accepts whatever it is given, so a config whose array has been set to null can produce valid commands or fail in the report, depending on which is asked for first.

There is a related gap in CreateSlotDuration itself: it only acts on null, and its comment says an existing array is never resized. An array that is shorter than LESlotDuration.Max therefore passes straight through and fails later with an index error. An empty array is the plainest case, since neither duration has an entry to read.

I want the slot durations to have the vocabulary the packet types already have. SetSlotDuration selects exactly one, SetSlotDurationAdd switches one on and leaves the other alone, ClearSlotDuration switches one off, and SlotDurationEnabled answers for one. The names follow the packet type methods on purpose, so that someone who knows one set can guess the other. I add AnySlotDurationEnabled because clearing makes an empty selection easy to reach, and a caller may want to notice that before running a test.

One alternative is a single-valued property in place of the array. That does not fit, because the instrument receives a separate on or off command for each duration and having both on is a legal state today. It would also disturb the form, which hands Config.SlotDuration to its slot duration group box as an array. The array stays the storage and the public property keeps its type; the new methods work on that same array.

The other decision is what a query does when the array is null. PacketTypeEnabled has an early return of false ahead of its indexed read, and copying that would be wrong here. The command path treats a missing array as 2 µs selected, so a query that said false would contradict what is then sent. SlotDurationEnabled calls CreateSlotDuration first, which means the query, the commands and the report all give one answer.

For short arrays I let CreateSlotDuration extend the array with Array.Resize. The entries it adds are false, which reads naturally as not selected, and the entries the caller supplied are kept. I compare with less-than, so an array that is longer than needed is left as it is; it works today and there is no reason to cut it. An array of the right length is not replaced either, so the getter keeps returning the same instance, which matters if the group box holds on to it and writes into it, as it probably does.

Taking the defaults through the new path gives the same state as before. Initialise calls CreateSlotDuration and then SetSlotDuration with SLOTDURATION_2US, which clears both named entries and sets the 2 µs one. The result is 1 µs false and 2 µs true, whether the array is fresh or left over from an earlier selection. Selecting 1 µs afterwards with one call gives 1 µs true and 2 µs false, where the lone array write leaves both true.

Now take a config whose SlotDuration has been set to null and which is then written to XML. Under the present lines, the read of the 1 µs entry throws a NullReferenceException after the packet type elements are already out, so the report is cut off in the middle. Under the new lines the array is created first, and SlotDuration1USSelected is written as False and SlotDuration2USSelected as True. With an empty array instead, the present lines throw an IndexOutOfRangeException, and the new ones write False for both.

The command path needs only a small change. Both commands ask SlotDurationEnabled, so the separate CreateSlotDuration call in that block has no work left and can go. The 1 µs command still comes before the 2 µs one, the operation complete query still follows them, and the values match today's for any array that has both entries. An empty array now sends both as false where it used to throw.

ClearSlotDuration on a missing array deserves a thought. It creates the defaults first and then switches the named entry off, so clearing 1 µs leaves 2 µs selected, while clearing 2 µs leaves nothing selected. That is consistent with null meaning the defaults. I do not refuse the empty selection, because a caller can already produce it through the array and both commands can be sent as off. Passing LESlotDuration.Max to any of the methods still fails with an index error on an array of the normal length, and I see no reason to hide that mistake.

Some comments have to follow the behaviour. The one in CreateSlotDuration about never resizing becomes false, and so does the one in WriteXml about throwing. The SlotDuration property also deserves a remark that reading it can create or extend the array, because a getter with that effect is worth announcing, and it is a good place to point readers to SetSlotDuration.

Tests should pin the selection rules first: after SetSlotDuration only the named duration is enabled, SetSlotDurationAdd on top of the default enables both, and clearing both makes AnySlotDurationEnabled false. Next come the awkward arrays: null gives the 2 µs default in commands and report alike, and an empty array gives two off states without an exception. One more check should confirm that the getter returns the same instance for an array of the proper length, and another that a new config still has 2 µs alone.

@@ -65,8 +65,7 @@
             this.SetPacketType(LEPacketType.LE1MbpsCTE);
             CreateSlotDuration();
             // Defaults select only the 2 µs slot, matching CreateSlotDuration's new array.
-            slotDuration[(int)LESlotDuration.SLOTDURATION_2US] = true;
-            slotDuration[(int)LESlotDuration.SLOTDURATION_1US] = false;
+            this.SetSlotDuration(LESlotDuration.SLOTDURATION_2US);
             antennaSwitchingPattern = LEAntennaSwitchingPattern.PatternA;
             antennaSwitchingPatternList = new LEAntennaSwitchingPatternList();
             bt52LeSupported = false;
@@ -146,6 +145,10 @@
         /// <summary>
         /// Gets or sets the slot duration.
         /// </summary>
+        /// <remarks>
+        /// The array is indexed by LESlotDuration. Reading it creates a missing array and extends
+        /// one that is too short. Use SetSlotDuration to select a single duration.
+        /// </remarks>
         public bool[] SlotDuration
         {
             get
@@ -240,9 +243,8 @@
 
 			if (this.Bt5CTESupported)
 			{
-                CreateSlotDuration();
-				cmds.Add(header + LESlotDurationCmd.ToCommandString(LESlotDuration.SLOTDURATION_1US, slotDuration[(int)LESlotDuration.SLOTDURATION_1US]));
-                cmds.Add(header + LESlotDurationCmd.ToCommandString(LESlotDuration.SLOTDURATION_2US, slotDuration[(int)LESlotDuration.SLOTDURATION_2US]));
+				cmds.Add(header + LESlotDurationCmd.ToCommandString(LESlotDuration.SLOTDURATION_1US, this.SlotDurationEnabled(LESlotDuration.SLOTDURATION_1US)));
+				cmds.Add(header + LESlotDurationCmd.ToCommandString(LESlotDuration.SLOTDURATION_2US, this.SlotDurationEnabled(LESlotDuration.SLOTDURATION_2US)));
 				cmds.Add(("*OPC?"));
 			}
 
@@ -323,6 +325,31 @@
         }
 
         /// <summary>
+        /// Slot duration enabled.
+        /// </summary>
+        /// <param name="duration">Slot duration enum.</param>
+        /// <returns>True if specified slot duration is enabled.</returns>
+        public bool SlotDurationEnabled(LESlotDuration duration)
+        {
+            // A missing array means the defaults, so it is created here instead of returning
+            // false.
+            CreateSlotDuration();
+            return this.slotDuration[(int)duration];
+        }
+
+        /// <summary>
+        /// Determines whether at least one slot duration is enabled.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the 1 us or the 2 us slot duration is enabled; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AnySlotDurationEnabled()
+        {
+            return this.SlotDurationEnabled(LESlotDuration.SLOTDURATION_1US) ||
+                this.SlotDurationEnabled(LESlotDuration.SLOTDURATION_2US);
+        }
+
+        /// <summary>
         /// Set the specified packet type to true method.
         /// </summary>
         /// <param name="packetType">Packet type enum.</param>
@@ -377,6 +404,42 @@
         }
 
         /// <summary>
+        /// Select the specified slot duration and clear the other one.
+        /// </summary>
+        /// <param name="duration">Slot duration enum.</param>
+        public void SetSlotDuration(LESlotDuration duration)
+        {
+            // Leaves exactly one duration selected.
+            CreateSlotDuration();
+            this.slotDuration[(int)LESlotDuration.SLOTDURATION_1US] = false;
+            this.slotDuration[(int)LESlotDuration.SLOTDURATION_2US] = false;
+
+            this.slotDuration[(int)duration] = true;
+        }
+
+        /// <summary>
+        /// Set the specified slot duration to true and leave the other one as it is.
+        /// </summary>
+        /// <param name="duration">Slot duration enum.</param>
+        public void SetSlotDurationAdd(LESlotDuration duration)
+        {
+            CreateSlotDuration();
+            this.slotDuration[(int)duration] = true;
+        }
+
+        /// <summary>
+        /// Clear the specified slot duration to false.
+        /// </summary>
+        /// <param name="duration">Slot duration enum.</param>
+        public void ClearSlotDuration(LESlotDuration duration)
+        {
+            // Clearing the last selected duration is allowed; AnySlotDurationEnabled then
+            // returns false.
+            CreateSlotDuration();
+            this.slotDuration[(int)duration] = false;
+        }
+
+        /// <summary>
         /// Create Packet Types.
         /// </summary>
         private void CreatePacketTypes()
@@ -404,12 +467,17 @@
         /// </summary>
         private void CreateSlotDuration()
         {
-            // New arrays select 2 µs only; an existing array is never resized.
+            // New arrays select 2 µs only; an existing array is resized only when it is too short.
             if (this.slotDuration == null)
             {
                 this.slotDuration = new bool[(int)LESlotDuration.Max];
                 this.slotDuration[(int)LESlotDuration.SLOTDURATION_1US] = false;
                 this.slotDuration[(int)LESlotDuration.SLOTDURATION_2US] = true;
+            }
+            else if (this.slotDuration.Length < (int)LESlotDuration.Max)
+            {
+                // The added entries are false, so a duration the array lacked is not selected.
+                Array.Resize<bool>(ref this.slotDuration, (int)LESlotDuration.Max);
             }
         }
 
@@ -449,9 +517,9 @@
             writer.WriteElementString("PacketTypeBlr8Selected", this.PacketTypes[(int)LEPacketType.BLR8].ToString());
             writer.WriteElementString("PacketTypeBleCTESelected", this.PacketTypes[(int)LEPacketType.LE1MbpsCTE].ToString());
             writer.WriteElementString("PacketType2leCTESelected", this.PacketTypes[(int)LEPacketType.LE2MbpsCTE].ToString());
-            // Reads the field directly, so slotDuration must already exist or this will throw.
-            writer.WriteElementString("SlotDuration1USSelected", this.slotDuration[(int)LESlotDuration.SLOTDURATION_1US].ToString());
-            writer.WriteElementString("SlotDuration2USSelected", this.slotDuration[(int)LESlotDuration.SLOTDURATION_2US].ToString());
+            // Uses the same query as the instrument commands, so the report matches what is sent.
+            writer.WriteElementString("SlotDuration1USSelected", this.SlotDurationEnabled(LESlotDuration.SLOTDURATION_1US).ToString());
+            writer.WriteElementString("SlotDuration2USSelected", this.SlotDurationEnabled(LESlotDuration.SLOTDURATION_2US).ToString());
             writer.WriteElementString("NumberOfAntennaeMode", this.leNumberofAntennaeConfig.NumberOfAntennaeMode.ToString());
             writer.WriteElementString("NumberOfAntennae", this.leNumberofAntennaeConfig.NumberOfAntennae.ToString());
             writer.WriteElementString("AntennaSwitchingPattern", this.antennaSwitchingPattern.ToString());
